MoveCoilProCommand keeps what it knows about each attached actor in two separate arrays that are matched only by index. It also looks up the same hips root in two places and has a special branch for the case with no actors. This makes the link between the sub-commands and the values sent on update harder to follow than it should be, and easy to break. Simplify this bookkeeping so that each actor's data is gathered once and stays together. Construction, updates, sub-command order, resulting positions and the public surface must all stay exactly as they are today.

The command moves an emitter and carries its attached actors along. To do that it needs three facts per actor: the actor itself, the transform at the root of its hips bone, and the offset of that root from the emitter. Today the actor sits in _actors, the offset sits in _actorOffsets, and the root transform is not kept at all, so it is looked up again when the sub-commands are built.

The weakness is that nothing but a shared index ties these facts together. The constructor fills the offsets by index, InitCommands reads actor and offset by index, and Update reads the offsets by index and fills the values at index plus two. Each of these loops is right today, but each has to be checked against the others. The order of the values matters here, because slot 0 is the emitter position, slot 1 the height, and the actors follow.

The constructor also carries a branch it does not need. It tests _actors with a pattern that covers both null and an empty array, yet _actors comes straight from ToArray, which never returns null. For an empty array the normal path would allocate a zero-length offset array and skip the loop, which is what the else branch produces by hand through Array.Empty. So the branch describes a special case that is not special.

I want one array, _attachedActors, whose elements hold the actor, its root and its offset. The constructor projects the attached actors into it with Select and ToArray, and System.Linq is already in use for the existing ToArray call. With no attached actors the projection simply gives an empty array, so the if and else disappear. The comment about the empty case stays, reworded to speak of the array that now exists.

A smaller alternative is a helper that returns the hips root for an actor, leaving both arrays in place. That removes the repeated lookup expression but keeps the index pairing, which is the part most likely to go wrong. A small nested type would also work, but the data is private, has three fields and no behaviour, so a named tuple is enough. It also deconstructs neatly in the InitCommands loop, where actor keeps its name and the body that uses it can stay as it is.

Take an emitter at (1,0,0) and one actor root at (2,0,1). The present lines store (1,0,1) in _actorOffsets[0], and a move to (5,0,0) gives the actor's position command the target (6,0,1). With the new lines the tuple for that actor holds the same root and the offset (1,0,1), and _position + offset is again (6,0,1). The emitter position is read into a local before the projection runs, so every offset is measured from the same point.

For Update, add a second root at (0,0,-1), whose offset is (-1,0,-1), and pass (5,2,0). The present code allocates four slots and fills them with (5,2,0), 2, (6,2,1) and (4,2,-1). The new expression starts from an array with the position and its Y, then concatenates one target per tuple in array order, so it yields the same four entries. The Y value is still boxed as a float and each target as a Vector3, which matters because the values travel as objects. With no actors both versions give just the first two entries.

Two details shift slightly inside construction. The root is now looked up once per actor rather than twice, and since both lookups happen within the same constructor call they should give the same transform. The lookup also runs while the attached actors are being enumerated instead of after they have all been collected. Reading a bone's root is probably free of side effects, so I expect no difference, but it is worth a glance at the helper. I declare the root explicitly as TransformComponent so that the tuple's type does not hinge on inference.

Two commands derive from this one, and one of them drives it through UpdatePosition, while the position handle constructs it with a component and a vector. None of that is touched, because the arrays are private and no constructor or method signature changes. One question I leave alone is whether the slots still line up if the actor loop ever queues something besides the position command. That has to be checked separately, and the values sent here are the same as before in any case.

A test should pin the behaviour rather than the storage. One case constructs and runs the command with two attached actors at different offsets and checks that both roots keep their distance from the emitter. A second calls Update with a new target that has a non-zero Y and checks the emitter, the custom height and both actors. A third uses an emitter with no attached actors, since that is the path that loses its own branch.

@@ -26,8 +26,11 @@
     /// This is not readonly because Update replaces it with each new target.
     /// </summary>
     private Vector3 _position;
-    private readonly NewtonComponent[] _actors;
-    private readonly Vector3[] _actorOffsets;
+    /// <summary>
+    /// Each attached actor with its hips-root transform and that root's offset from the emitter,
+    /// in the order in which the actors' sub-commands are built.
+    /// </summary>
+    private readonly (NewtonComponent Actor, TransformComponent Root, Vector3 Offset)[] _attachedActors;
     private readonly bool _isLocal;
     private readonly bool _addAKey;
 
@@ -51,26 +54,17 @@
         _component = component ?? throw new ArgumentNullException(nameof(component));
         _position = newPosition;
         var position = _component.GetWorldPosition();
-        _actors = CoilProHelper.GetCoilProAttachedActors(_component, false).ToArray();
-        // With no attached actors, the offset array is empty and no actor sub-commands are built.
-        if (_actors is { Length: > 0 })
-        {
-            _actorOffsets = new Vector3[_actors.Length];
-            for (var i = 0; i < _actors.Length; i++)
+        // With no attached actors, the array is empty and no actor sub-commands are built.
+        _attachedActors = CoilProHelper.GetCoilProAttachedActors(_component, false)
+            .Select(actor =>
             {
-                var actor = _actors[i];
-                var rootTransform = actor.humanoidComponent.GetBoneEntity(HumanBodyBone.Hips).root.transform;
+                TransformComponent root = actor.humanoidComponent.GetBoneEntity(HumanBodyBone.Hips).root.transform;
                 // Offsets are relative to the emitter's world position. For example, a root at
                 // (2,0,1) with the emitter at (1,0,0) gives (1,0,1), so moving to (5,0,0) places
                 // the root at (6,0,1).
-                _actorOffsets[i] = rootTransform.position - position;
-            }
-        }
-        else
-        {
-            _actorOffsets = Array.Empty<Vector3>();
-        }
-
+                return (actor, root, root.position - position);
+            })
+            .ToArray();
 
         _isLocal = isLocal;
         _addAKey = addAKey;
@@ -86,9 +80,8 @@
         Commands.Add(transformCommand);
         // Height follows the target's Y, so the height value in Update is always _position.Y.
         Commands.Add(new ChangeCoilProCustomHeightCommand(_component, _position.Y));
-        for (var index = 0; index < _actors.Length; index++)
+        foreach (var (actor, root, offset) in _attachedActors)
         {
-            var actor = _actors[index];
             // An attached actor without an actor clip aborts construction with
             // NullReferenceException.
             if (!actor.entity.TryGetActorClip(out var actorClip)) throw new NullReferenceException("actorClip");
@@ -103,8 +96,8 @@
             }
 
             var transformPositionCommand = new TransformPositionCommand(
-                actor.humanoidComponent.GetBoneEntity(HumanBodyBone.Hips).root.transform,
-                _position + _actorOffsets[index],
+                root,
+                _position + offset,
                 _isLocal, _addAKey, rootLayer?.action as Entities.Animation.Actions.TimeAction, "*MainTarget*")
                 { MoveInGroundPlane = true };
             Commands.Add(transformPositionCommand);
@@ -122,13 +115,9 @@
         _position = (Vector3)newValue;
         // Slot 0 feeds the emitter move, slot 1 the height, and slots 2 onward each actor, so two
         // actors give four entries.
-        var values = new object[2 + _actors.Length];
-        values[0] = _position;
-        values[1] = _position.Y;
-        for (int i = 0; i < _actors.Length; i++)
-        {
-            values[i + 2] = _position + _actorOffsets[i];
-        }
+        var values = new object[] { _position, _position.Y }
+            .Concat(_attachedActors.Select(attached => (object)(_position + attached.Offset)))
+            .ToArray();
         return UpdateCommands(values, updateNewValue);
     }
 
